SecurePlayerPrefs can only keep strings. Any caller that wants an encrypted number or on/off setting, such as a counter or a "remember me" flag next to the saved credentials, has to convert the value to text and parse it back. That invites mistakes, for example a float written under a decimal-comma locale that fails to parse elsewhere. Integers, floats and booleans should be storable and readable directly, with the same password and the same storage. A missing key, a wrong password or an unparsable value should give a caller-chosen fallback. Existing string callers must behave exactly as today.

The static class has one writer and one reader. SetString encrypts the value with the password and stores the base64 text under the key. GetString decrypts it and returns string.Empty when the key is absent or the password does not match. The class summary describes it as "PlayerPrefs strings kept encrypted". That is the whole surface, so anything that is not text has to be turned into text by the caller, and parsed back by the caller too.

The weak spot is the conversion itself. PlayerPrefs has SetInt, SetFloat and their getters, so callers expect the secure counterpart to have them as well. Without them, each caller picks its own formatting. The default float ToString follows the current culture, so 0.5f becomes "0,5" on a German machine, and parsing that on an English one either fails or gives the wrong value. Integers are less fragile, but every call site still needs its own TryParse and fallback. Booleans add another question: is "True", "true" or "1" the stored form?

I want typed pairs in the same class: SetInt/GetInt, SetFloat/GetFloat and SetBool/GetBool. The int and float setters format with CultureInfo.InvariantCulture, and each setter passes the text to SetString. Each getter calls GetString and parses the result, with the invariant culture for numbers. Layering on top of the string methods means the encryption, the stored format and the way keys are used stay exactly as they are. A number is just an encrypted string in the prefs file, so nothing that reads existing data changes. It also means the existing rule for absent keys and wrong passwords carries over, because GetString already returns string.Empty in both cases, and string.Empty fails every TryParse.

I considered a generic Get<T> driven by Convert.ChangeType, but it hides culture handling and accepts types that make no sense here. I also considered a separate tagged encoding for each type, but that would change what the encrypted payload contains for no gain. Three concrete pairs match the PlayerPrefs vocabulary callers already know.

For the fallback, each getter takes an optional defaultValue: 0, 0f and false, as PlayerPrefs uses. It is returned whenever the parse fails. That covers an absent key, a value written with another password, and a key that holds a non-numeric string. For example, GetInt on "email" gives the default rather than throwing. Floats are written with the "R" format so that reading one back gives the same float. Booleans are written as "true" or "false" explicitly rather than through bool.ToString, which would write "True". bool.TryParse accepts either case, so reading stays tolerant.

Two examples. Today, storing a score of 42 securely means SecurePlayerPrefs.SetString("score", 42.ToString(), key), plus a hand-written int.TryParse on the way back. With the new methods, SetInt("score", 42, key) stores the encrypted text "42". GetInt("score", key) returns 42, and GetInt("score", "another key") returns 0, because GetString gives string.Empty. For a float, SetFloat("volume", 0.5f, key) always stores "0.5" regardless of the thread culture, and GetFloat("volume", key, 1f) returns 0.5f. If nothing was saved under "volume", the same call returns 1f.

Other edits: one using for System.Globalization, and the class summary now mentions numbers and flags, since "strings" alone would no longer be accurate. SetString, GetString and the encryption class stay untouched. The email and password calls in the UI code and the startup code keep compiling and return exactly what they return now. The comment on GetString stays true. The new getters get their own comment describing when the default comes back.

A test should round-trip each type with the right password: 42, a negative int, 0.1f and true. It should check that a wrong password and an absent key both give the passed default. It should also pin the culture independence by setting the current culture to one with a decimal comma before SetFloat and reading the value back under the invariant culture. Finally, GetInt on a key that holds a non-numeric secure string, such as "email", should return the default.

@@ -2,9 +2,11 @@
 using System;
 using System.Security.Cryptography;
 using System.Text;
+using System.Globalization;
 
 /// <summary>
-/// PlayerPrefs strings kept encrypted with a password, so the stored credentials are not readable in the prefs file.
+/// PlayerPrefs strings, numbers and flags kept encrypted with a password, so the stored credentials and settings are
+/// not readable in the prefs file. Numbers and flags are stored as invariant-culture text through SetString.
 /// </summary>
 public static class SecurePlayerPrefs {
 
@@ -14,6 +16,18 @@
         PlayerPrefs.SetString(key, encryption.Encrypt(value, password));
     }
 
+    public static void SetInt(string key, int value, string password) {
+        SetString(key, value.ToString(CultureInfo.InvariantCulture), password);
+    }
+
+    public static void SetFloat(string key, float value, string password) {
+        SetString(key, value.ToString("R", CultureInfo.InvariantCulture), password);
+    }
+
+    public static void SetBool(string key, bool value, string password) {
+        SetString(key, value ? "true" : "false", password);
+    }
+
     // An absent key, or a value saved with another password, gives string.Empty.
     public static string GetString(string key, string password) {
         string value;
@@ -21,6 +35,31 @@
             return value;
         }
         return string.Empty;
+    }
+
+    // An absent key, a value saved with another password, or a value of another type gives defaultValue.
+    public static int GetInt(string key, string password, int defaultValue = 0) {
+        int value;
+        if (int.TryParse(GetString(key, password), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+            return value;
+        }
+        return defaultValue;
+    }
+
+    public static float GetFloat(string key, string password, float defaultValue = 0f) {
+        float value;
+        if (float.TryParse(GetString(key, password), NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+            return value;
+        }
+        return defaultValue;
+    }
+
+    public static bool GetBool(string key, string password, bool defaultValue = false) {
+        bool value;
+        if (bool.TryParse(GetString(key, password), out value)) {
+            return value;
+        }
+        return defaultValue;
     }
 }
 
